A RepositoryException can carry a message, a description and the source error, but nothing tells a handler which entity the repository was working with. Code that wants to react differently for, say, products and orders has to pick that out of free text. Let the code that throws the exception state the entity's name, with or without a source error, and let handlers read it back, getting null when none was given. The name must survive serialization, and exceptions serialized without it must still load. Existing constructors, messages and the serialized data of exceptions without a name stay as they are.

The class comment sets out the job: a repository wraps errors from other sources in RepositoryException. The fullest public constructor takes a message, a description and an inner exception, and hands all three to ExceptionBase. The class body opens straight into its constructors, with no state of its own. So whatever the repository knows about the subject of the failure can only reach a handler as prose inside the message or description, or by way of the inner exception.

That is a poor fit for an exception meant to be handled. Take a repository that fails to save a record of the entity "Product" and throws with the message "Ошибка сохранения" and the driver's exception inside. A handler that wants to refresh only the product list has nothing to test. It can search the text for a word, which breaks as soon as someone rewords the message, or dig into the inner exception, which ties it to the data source the wrapper is supposed to hide.

I want a read-only EntityName property, set through one additional constructor that takes message, description, entity name and inner exception. With the example above and "Product" as the third argument, EntityName returns "Product", while the message, description and inner exception go to the base exactly as the three-argument constructor passes them now. An exception built through any existing constructor leaves the field unset, so EntityName is null there, and null is the documented meaning of "not given".

The number of arguments is a deliberate choice. There is already a constructor taking two strings and an Exception, so a shorter form with message, entity name and inner exception would have the same signature and could not exist. Four parameters collide with nothing and leave overload resolution for current calls alone, including calls that pass a literal null. When there is no source error, the thrower passes null as the last argument. System exceptions accept a null inner exception, and ExceptionBase probably just forwards it, though that is worth a quick check.

A settable property would avoid the constructor, but then any handler along the way could change the name after the throw. I prefer the value to be fixed at construction, which is how the other facts are supplied to this class. I also keep the name out of the message: adding it there would change texts that users or logs may already show, and would bring back the habit of parsing them.

Serialization is where this could quietly go wrong. The class is marked Serializable and has a deserialization constructor whose body is empty, because until now there was nothing of its own to restore. Exceptions are serialized through GetObjectData, so a new private field is not saved by itself. Without further work, an exception carrying "Product" would cross a process or domain boundary and arrive with EntityName equal to null. The field therefore needs an override that writes it and a constructor body that reads it, with the base still doing its own part first in both.

On reading, calling GetString directly would be a trap. It throws a SerializationException when the entry is absent, so an exception serialized before the field existed could no longer be loaded, and the original error would be replaced by a serialization one. I walk the entries instead and call GetString only once the key is found. Data without the entry leaves the field null, and data holding "Product" gives "Product" back.

On writing, I add the entry only when the name is not null. An exception without a name then produces the same set of entries it produces today. The key is prefixed with the class name, because SerializationInfo rejects a duplicate name and ExceptionBase or a derived class may have entries of its own. A reader still running the earlier class should simply ignore the extra entry, since its constructor only passes the info to the base.

There are a few smaller edges. An empty string is not null, so it is kept and serialized as an empty string; I do not reinterpret what the thrower passes. If a derived class somewhere already declares a member called EntityName, it would hide the new one with a compiler warning and not an error, which still has to be checked across the program. The class remarks should also tell repository authors to supply the name when they know it, because the property is only as useful as the throwing code makes it.

Tests should pin down four things. The new constructor exposes the name and leaves the message and inner exception as given. An existing constructor yields null. A serialization round trip keeps "Product", and also keeps null as null. Finally, calling GetObjectData on an exception without a name leaves no entity entry in the SerializationInfo, and building an exception from that info succeeds, which covers data saved before the property existed.

@@ -11,10 +11,28 @@
 	/// <remarks>
 	/// Репозиторий при обработке ошибок из других источников должен оборачивать
 	/// их в <see cref="RepositoryException">RepositoryException</see> .
+	/// Если известно, при работе с какой сущностью произошла ошибка, следует
+	/// указать ее имя: обработчик получит его через <see cref="EntityName"/>.
 	/// </remarks>
 	[Serializable]
 	public class RepositoryException : ExceptionBase
 	{
+		/// <summary>
+		/// Ключ имени сущности в данных сериализации.
+		/// </summary>
+		private const string EntityNameKey = "RepositoryException.EntityName";
+
+		private readonly string entityName;
+
+		/// <summary>
+		/// Имя сущности, при работе с которой произошла ошибка,
+		/// или <c>null</c>, если оно не указано.
+		/// </summary>
+		public string EntityName
+		{
+			get { return entityName; }
+		}
+
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
@@ -84,7 +102,21 @@
 		}
 
 		/// <summary>
-		/// Конструктор десериализации.
+		/// Конструктор ошибки, связанной с конкретной сущностью.
+		/// </summary>
+		/// <param name="message">Сообщения об ошибке</param>
+		/// <param name="description">Подробное описание ошибки.</param>
+		/// <param name="entityName">Имя сущности, при работе с которой произошла ошибка.</param>
+		/// <param name="innerException">Ексепшн источник или <c>null</c>, если его нет.</param>
+		public RepositoryException (string message, string description, string entityName, Exception innerException)
+            : base (message, description, innerException)
+        {
+			this.entityName = entityName;
+		}
+
+		/// <summary>
+		/// Конструктор десериализации. Если в данных нет имени сущности,
+		/// <see cref="EntityName"/> остается равным <c>null</c>.
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The streaming context.</param>
@@ -93,6 +125,30 @@
             StreamingContext context)
 			: base(info, context)
         {            		
+			// GetString вызывает исключение, если значения нет,
+			// поэтому сначала проверяется его наличие.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == EntityNameKey)
+				{
+					entityName = info.GetString(EntityNameKey);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет данные исключения, включая имя сущности, если оно указано.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (entityName != null)
+			{
+				info.AddValue(EntityNameKey, entityName);
+			}
 		}
 	}
 }
